A PTA record holds its audiogram as separate integer arrays: frequencies, air and bone thresholds, result and symbol codes, masking levels and Ucl levels. Nothing on the record answers the basic question of what was measured at 1000. Each reader has to find the position in the frequency list and carry it into the other arrays, guarding against absent or shorter ones.

The record should itself answer, for a given frequency, the air threshold, bone threshold, air and bone masking and Ucl level, with the matching code where one exists. Missing values must be distinguishable from zero. Stored columns must stay unchanged.

The record is a flat set of columns. AudiogramFrequencyList carries the frequencies, AudiogramThresholdList the air thresholds, AudiogramThresholdResultList their results, and bone, masking and Ucl data follow the same pattern as further nullable int arrays. That shape suits the exchange layer, since each property maps to one column, but it says nothing about how the arrays relate. Someone reading the class has to infer that position two in one list belongs with position two in another.

The cause of the awkwardness is that the link between the lists exists only by position, and no member here expresses it. A caller who wants the air threshold at 1000 searches the frequency array, keeps the index and applies it to the thresholds, then repeats that for the result. Every one of these properties is declared nullable, and nothing in the declarations promises equal lengths, so each such piece of code needs the same checks or risks an exception.

I want the record to own that lookup. There will be one method per kind of measurement: air threshold, bone threshold, air masking, bone masking and Ucl level. Each takes a frequency and sits directly below the columns it reads. Where the record has a companion list of results or symbols, the answer includes the code from the same position. The masking lists have no such companion, so those two methods return just a level.

Take frequencies 500, 1000, 2000 with air thresholds 20, 35, 50 and results 1, 1, 2. Today the caller finds index 1 and reads 35 and 1 from two arrays by hand. With the new lookup, asking for 1000 gives a threshold of 35 with result 1 in a single value. Asking for 3000 gives null, because the search returns -1 and the element reader treats a negative index as no value. Done by hand, an unchecked -1 used as an index throws.

The second example is uneven lists. Suppose the bone thresholds for the same three frequencies are only 15 and 25. Indexing that array at position 2 for frequency 2000 throws today. The new bone lookup returns null there, and still returns 25 for 1000. If the symbols list is the short one while the threshold is present, the threshold comes back with a null symbol. I prefer that to dropping the measurement: the level is the primary datum, and a missing code should not hide it.

Null has to mean absent, and zero has to remain a level. A hearing threshold of 0 is a legitimate reading, so returning a plain int with 0 as a fallback would misreport untested frequencies as good hearing. That is why the levels are nullable. I also return the numbers exactly as stored. If the device uses some particular number as a marker for an unmeasured point, that convention is not expressed in these columns, and I would rather document that no interpretation happens than guess at one.

One assumption deserves to be explicit. I read the bone, masking and Ucl lists against AudiogramFrequencyList as well. The record has a single frequency list next to all these arrays, so they probably share its order, but it should be checked against the device's flash format before anyone relies on the bone, masking or Ucl answers. I put the rule in the comment on the frequency property, so that the assumption sits in one place rather than being buried in a helper.

I considered building a list of point objects, one per frequency, holding every value. It would suit plotting, but it needs a new public type with many nullable members, and it makes a caller who wants one threshold assemble the whole audiogram first. Another option is a calculated property, but every property in the Test_Information region is decorated as an exchange column, and I don't know how the mapping treats one without the attribute. Methods avoid that question entirely. SelectedFrequencies is no help as a key either: it is a 64-bit number, and how it maps to frequencies is not stated there.

The shared logic goes into three small private helpers: one finds the position of a frequency, one reads an element if it exists, and one combines a level with its code. The lookups go through the properties rather than any cached index, so a subclass that overrides one of the virtual lists is respected, and replacing a list on an instance takes effect at the next call. A linear search each time is fine for arrays of audiogram size. If a frequency appears twice, the first position wins, which is simply how Array.IndexOf behaves.

For existing users nothing moves. The column attributes, types and accessors stay as they are, so what is read from and written to the device is the same, and code that indexes the arrays directly keeps working. Named tuples are enough for the results, which spares the namespace an extra type, and no new import is required, because Guid already resolves in this class and Array lives in the same System namespace.

Tests should pin down the matching position for each of the five lookups, using different numbers in each list so that a mixed-up array shows immediately. They should also cover an unknown frequency, a null frequency list, a null level list, a level list shorter than the frequencies, and a present level whose code is missing. A stored 0 needs its own case, asserting that it comes back as 0 and not as null. Finally, a fresh record with no lists set should answer null to every lookup without throwing.

@@ -51,6 +51,10 @@
             set => base.Version = value;
         }
 
+        /// <summary>
+        /// The order of this list is the key to the level and code lists of this record: the lookups
+        /// by frequency read the other lists at the position the frequency has here.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaAudiogramFrequencyList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[]? AudiogramFrequencyList { get; set; }
 
@@ -64,11 +68,23 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaAudiogramThresholdResultList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[]? AudiogramThresholdResultList { get; set; }
 
+        /// <summary>
+        /// Air threshold stored for the frequency with its result, or null when there is none.
+        /// </summary>
+        public (int Threshold, int? Result)? GetAirThreshold(int frequency)
+            => ReadLevel(frequency, AudiogramThresholdList, AudiogramThresholdResultList);
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaThresholdsBoneList, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual int[]? ThresholdsBoneList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaSymbolsBoneList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[]? SymbolsBoneList { get; set; }
+
+        /// <summary>
+        /// Bone threshold stored for the frequency with its symbol, or null when there is none.
+        /// </summary>
+        public (int Threshold, int? Symbol)? GetBoneThreshold(int frequency)
+            => ReadLevel(frequency, ThresholdsBoneList, SymbolsBoneList);
 
         /// <summary>
         /// Non-virtual, unlike MaskingBoneList, so subclasses can override the bone masking list
@@ -80,6 +96,18 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaMaskingBoneList, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual int[]? MaskingBoneList { get; set; }
 
+        /// <summary>
+        /// Air masking level stored for the frequency, or null when there is none.
+        /// </summary>
+        public int? GetAirMasking(int frequency)
+            => ReadElement(MaskingAirList, FindFrequency(frequency));
+
+        /// <summary>
+        /// Bone masking level stored for the frequency, or null when there is none.
+        /// </summary>
+        public int? GetBoneMasking(int frequency)
+            => ReadElement(MaskingBoneList, FindFrequency(frequency));
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaStimulusType, DataExchangeDataType = DataExchangeDataType.String)]
         public virtual int? StimType { get; set; }
 
@@ -88,6 +116,12 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PtaUclSymbolsList, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual int[]? UclSymbolList { get; set; }
+
+        /// <summary>
+        /// Ucl level stored for the frequency with its symbol, or null when there is none.
+        /// </summary>
+        public (int Level, int? Symbol)? GetUclLevel(int frequency)
+            => ReadLevel(frequency, UclLevelList, UclSymbolList);
 
         /// <summary>
         /// Kept as raw bytes; this class does not interpret them.
@@ -102,5 +136,43 @@
         public virtual long SelectedFrequencies { get; set; }
 
         #endregion
+
+        #region Frequency_Lookup
+
+        /// <summary>
+        /// Position of the frequency in AudiogramFrequencyList, or -1 when it is not listed.
+        /// </summary>
+        private int FindFrequency(int frequency)
+        {
+            int[]? frequencies = AudiogramFrequencyList;
+            return frequencies == null ? -1 : Array.IndexOf(frequencies, frequency);
+        }
+
+        /// <summary>
+        /// Values are returned as stored, without interpretation; a missing code does not hide the level.
+        /// </summary>
+        private (int Level, int? Code)? ReadLevel(int frequency, int[]? levels, int[]? codes)
+        {
+            int index = FindFrequency(frequency);
+            int? level = ReadElement(levels, index);
+            if (level == null)
+            {
+                return null;
+            }
+
+            return (level.Value, ReadElement(codes, index));
+        }
+
+        private static int? ReadElement(int[]? values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        #endregion
     }
 }
